The tournament view model cannot load a tournament's registration as a whole. A page fetches the status for an id it passes, fetches tickets for whatever TourID holds, and stores the list itself, so the two can belong to different tournaments or be half refreshed when a call fails. The status, tickets and WithOutTicket also cannot drive a bound view, because changes to them are not announced.

Loading should be one step that keeps id, status and tickets consistent, even when loads overlap or fail. Pages should be able to bind to those values, to whether tickets exist, and to loading progress. Existing calls must keep working.

The registration state arrives in two pieces today. GetTournamentRegStatus takes an id as a parameter, stores playerRegStatus and copies WithOutTicket from it. TourTicketList takes no id: it sends the TourID property and hands the list back. The registration page calls the first, then assigns the second one's result to tourTickets itself. Nothing ties the two requests to the same tournament, and nothing ties the stored results together.

A concrete case shows the gap. Take a view model built with id 0, which is how the registration page builds it, and call GetTournamentRegStatus(42) followed by TourTicketList() without setting TourID. The status request carries 42 and the ticket request carries 0. Whether the page sets TourID in between still has to be checked, but the class should not depend on it. With LoadRegistration(42), both requests carry 42, and TourID becomes 42 once both answers have arrived.

The second weakness is partial failure. Suppose the object holds tournament 7 and the page moves to 42. If the status call succeeds and the ticket call throws, the object holds the status of 42 beside the tickets of 7. I therefore keep both answers in locals and assign only after the second await. A failure in either call goes to the caller with the status, tickets, WithOutTicket and TourID all still describing 7. WithOutTicket is read from the new status before anything else is assigned, so a null status also throws before any of them is replaced.

Overlap needs its own treatment. If a load for 7 is slow and one for 42 starts after it, the late answer for 7 must not overwrite 42. A counter marks each load, and an older load finds that latestLoad has moved on and drops its answers. It returns false so that its caller can skip any follow-up, while a load that stores its answers returns true. An overtaken load that fails still throws to its own caller. The counter is a plain int, which is enough as long as loads start and resume on the UI thread; that is probably the case for page code, but it is an assumption.

I considered making TourTicketList store its own result, or making GetTournamentRegStatus set TourID. Either would alter what current callers get from those methods, and neither would solve the half-refreshed state. A separate method that reuses the same two endpoints leaves both as they are. I also considered starting both requests at once with Task.WhenAll. I keep them sequential because that is the order the page uses now, and I would want to check that WebServiceCall tolerates parallel calls first. Both calls share one filter, so changing GenericTicket or SpecificTicket midway cannot split the pair.

For binding, playerRegStatus and tourTickets are public fields, which XAML bindings do not read, and WithOutTicket is an auto-property that announces nothing. All three become properties that go through SetProperty, as BuyIn and its neighbours do. The names and types stay, so reading playerRegStatus.MinLimit or assigning tourTickets still compiles; only passing one of the former fields by ref would break, and I know of no caller that does. SetProperty already serves string and double here, so it is probably generic and takes these types as well.

HasTickets is computed in the tourTickets setter rather than in the new method. That way it is also right for a page that assigns the list itself: null and an empty list give false, a list with one ticket gives true. IsLoading turns true when a load starts and false when the newest load ends, whether by success or by exception. An overtaken load leaves it alone, so a busy indicator does not vanish while the load for 42 is still running.

TicketName and RegisterTicketNote stay with the page, since it composes those texts itself. The header comment has to follow the change, because it says that only the status is kept on the object. GetTournamentRegStatus gets a summary saying that it fetches the status alone, so the choice between the two methods is clear to whoever calls them.

Tests should pin down that both requests carry the given id, that a failing ticket call leaves the earlier status, tickets, WithOutTicket and TourID in place, and that IsLoading is false afterwards. One more should finish two loads in reverse order and expect the later one's data, with false from the earlier. A small one should assign tourTickets directly and check HasTickets for null, empty and filled lists.

@@ -3,8 +3,9 @@
  * Each fetch builds a TournamentFilter from the signed-in user, a tournament id and the current
  * ticket fields, posts it through WebServiceCall and reads the JSON answer as the wanted type.
  * GenericTicket and SpecificTicket are read when the request is built, so set them before the call
- * they should shape. Only the registration status is kept on this object; the ticket list and the
- * details go back to the caller.
+ * they should shape. LoadRegistration keeps the registration status and the ticket list of one
+ * tournament on this object, and GetTournamentRegStatus keeps the status alone; TourTicketList and
+ * GetTournamentDetails hand their answers back to the caller.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +18,11 @@
     /// <summary>A tournament's registration: its fees, the player's registration status and tickets, from the web API.</summary>
     public class TournamentViewModel : ChangePropertyClass
     {
-        private string buyIn, ticketName, registerTicketNote;
+        private string buyIn, ticketName, registerTicketNote, withOutTicket;
+        private bool isLoading, hasTickets;
+        private int latestLoad;
+        private PlayerRegStatus regStatus;
+        private List<TournamentTicket> ticketList;
         private double tourneyChips, vipPoints;
 
         public long TourID { get; set; }
@@ -27,15 +32,28 @@
         /// <summary>Buy-in plus fee of a paid event.</summary>
         public int TourFeeTotal { get; set; }
         /// <summary>"true" when the event is entered without a ticket.</summary>
-        public string WithOutTicket { get; set; }
+        public string WithOutTicket { get => withOutTicket; set => SetProperty(ref withOutTicket, value); }
         public string BuyIn { get => buyIn; set => SetProperty(ref buyIn, value); }
         public double TourneyChips { get => tourneyChips; set => SetProperty(ref tourneyChips, value); }
         public double VipPoints { get => vipPoints; set => SetProperty(ref vipPoints, value); }
         public string TicketName { get => ticketName; set => SetProperty(ref ticketName, value); }
         public string RegisterTicketNote { get => registerTicketNote; set => SetProperty(ref registerTicketNote, value); }
 
-        public PlayerRegStatus playerRegStatus;
-        public List<TournamentTicket> tourTickets;
+        /// <summary>True while the newest LoadRegistration is running.</summary>
+        public bool IsLoading { get => isLoading; private set => SetProperty(ref isLoading, value); }
+        /// <summary>True when tourTickets holds at least one ticket.</summary>
+        public bool HasTickets { get => hasTickets; private set => SetProperty(ref hasTickets, value); }
+
+        public PlayerRegStatus playerRegStatus { get => regStatus; set => SetProperty(ref regStatus, value); }
+        public List<TournamentTicket> tourTickets
+        {
+            get => ticketList;
+            set
+            {
+                SetProperty(ref ticketList, value);
+                HasTickets = value != null && value.Count > 0;
+            }
+        }
 
         /// <summary>
         /// The int id is widened into the long TourID that TourTicketList and GetTournamentDetails
@@ -59,6 +77,7 @@
             SpecificTicket = SpecificTicket
         };
 
+        /// <summary>Fetches and keeps the status alone; LoadRegistration fetches it with the tickets.</summary>
         public async Task GetTournamentRegStatus(long TourID)
         {
             // A non-success HTTP status throws out of this await, so playerRegStatus and
@@ -68,6 +87,35 @@
             WithOutTicket = playerRegStatus.WithOutTicket;
         }
 
+        /// <summary>
+        /// Fetches the status and the tickets of one tournament, then keeps both together with its
+        /// id. If a call fails, the values kept before stay. Returns false when a later load has
+        /// started meanwhile; the answers are then dropped.
+        /// </summary>
+        public async Task<bool> LoadRegistration(long tourId)
+        {
+            int load = ++latestLoad;
+            IsLoading = true;
+            try
+            {
+                TournamentFilter filter = Request(tourId);
+                PlayerRegStatus status = await WebServiceCall.GetDataFromAPI<PlayerRegStatus>("GetTournamentRegStatus", filter);
+                List<TournamentTicket> tickets = await WebServiceCall.GetDataFromAPI<List<TournamentTicket>>("GetTourTicketList", filter);
+                if (load != latestLoad) return false;
+
+                // Comes first: a null status throws here, before any kept value is replaced.
+                WithOutTicket = status.WithOutTicket;
+                playerRegStatus = status;
+                tourTickets = tickets;
+                TourID = tourId;
+                return true;
+            }
+            finally
+            {
+                if (load == latestLoad) IsLoading = false;
+            }
+        }
+
         /// <summary>The player's tickets that this tournament takes.</summary>
         public async Task<List<TournamentTicket>> TourTicketList() => await WebServiceCall.GetDataFromAPI<List<TournamentTicket>>("GetTourTicketList", Request(TourID));
 
